When a batch insert or update fails partway, the parameter sets that already ran stay in the database, and the caller gets a positive row count that looks like success. Callers who need several different statements to stand or fall together cannot do that at all, because every call uses its own connection. Make the existing batch all or nothing, returning -1 whenever any set fails and the same value as today when all succeed. Also offer a way to run a list of different statements, each with its own parameters, as one unit with a clear success or failure result.

The batch form of ExecuteNonQuery takes an ArrayList of MySqlParameter arrays and runs one Query for each of them on a single open connection. There is no transaction, so each run is applied as soon as it finishes. The only thing that travels out of the loop is i, which each run overwrites with its own row count.

The trouble starts when a later run throws. The catch around the loop is empty, so i keeps whatever the previous run left there. A comment in the method already admits this: a partly executed batch can still return a positive number. The caller is left with two problems at once, half the data in the tables and a result that says everything went well.

Take three arrays where the first two affect one row each and the third breaks a unique key. Under the present lines, the first run sets i to 1, the second sets it to 1 again, the third throws, and the method returns 1 with two rows stored. A caller testing for a result above zero carries on. With a transaction, the same input returns -1 and neither row remains, at least on tables whose engine supports transactions.

The successful case has to come out exactly as it does now. Arrays affecting 1, 1 and 2 rows return 2 today, because only the last run's count survives, and they return 2 afterwards as well. Returning the sum of 4 is tempting, since it describes the batch better, but some caller may compare the present value, and the atomicity problem does not need that change. An empty ArrayList also keeps giving -1: the loop body never runs, so i holds its starting value through an empty commit.

The wider gap is visible in the description at the top of the class, which says calls share no connection or transaction. Suppose a caller deletes a set of old rows and then inserts replacements with another statement. Those are two calls on two connections, so if the insert fails the delete has already taken effect. The batch cannot help, because it accepts only one Query text. Fixing the batch alone therefore covers only half of the need.

For that second half I want a method that accepts an ordered list of pairs, each holding a Query and its own parameter list, and runs them on one connection under one transaction. KeyValuePair from the standard library is enough to carry the pair, so no new type is needed. I call it ExecuteTransaction, so that nobody confuses it with the existing row-count methods, and a null parameter list simply means a statement without placeholders.

The other route is to let ordinary calls join a transaction the caller has opened, either by passing a connection around or by keeping a current one in a static field. The first pushes connection handling out to callers, which this class exists to hide. The second introduces shared state into a class whose own description says calls share nothing, and it brings threading questions with it. A list handed over in one call keeps each method self-contained.

The result of the new method is a bool rather than a count. Once the statements differ, neither a total nor the last count means much: a delete that matches nothing followed by an insert of one row would need explaining either way. True means every statement ran and the commit went through; false means something threw. A statement that affects no rows is not a failure, which I want to say plainly in the comment. An empty list is true, since nothing was asked and nothing failed.

The placement of the transaction variable matters. The catch has to reach it to roll back, so it cannot be declared inside the try. I declare it as null at the top and assign it right after Open. If the connection cannot be opened, or BeginTransaction itself throws, the variable is still null and the catch skips the rollback, leaving only the failure value. The catch also has to reset i to -1 before anything else, because by then it may hold an earlier run's count.

Rollback can throw too, most likely when the connection drops in the middle of the batch. I let that exception go on to the outer catch that encloses the connection, which gives the failure value in both methods, so a failed rollback looks the same to the caller as a clean one. When the session is gone, the server discards uncommitted work by itself. The finally still closes the connection, and since the catch body runs first, the rollback always happens before the close.

The commit belongs inside the try, after the loop. If it fails, control goes through the same catch, and the batch gives -1 instead of the count from the last run. One ambiguity remains that no client code can remove: if the connection is lost while the commit is being acknowledged, the server may have applied it although the caller sees failure. That is rare, and reporting failure is the safer side to err on.

Wrongly typed elements need a thought as well. The foreach casts each element to MySqlParameter[], so an ArrayList whose second element is something else throws after the first run. Today that first run stays and its count comes back; with the transaction it is undone and the result is -1. The cast still happens lazily inside the loop, which is fine now that nothing is permanent before the commit. The comments describing the old outcome must change along with the code, including the overview at the top.

There are costs to accept. Row locks taken by early runs are now held until the commit, so a very long batch blocks other writers for longer than separate runs do. Statements that MySQL commits implicitly, such as table definitions, and tables in a non-transactional engine are not undone by a rollback. As for existing callers, I know of an ExecuteNonQuery call with a query and parameters that stores an int, which probably goes to the plain list form; the signatures stay as they are in any case. Whether any batch caller counts on partial results still has to be checked.

Tests need a real transactional table. For the batch, they should pin down 2 for runs of 1, 1 and 2 rows, -1 with an unchanged table when the last of three arrays violates a key, and -1 for an empty ArrayList. For the statement list, a delete followed by a failing insert must return false with the deleted rows still present, and the same pair with a valid insert must return true with both effects visible. A statement with null parameters and an empty list complete the set.

@@ -2,8 +2,10 @@
  * Runs SQL against one MySQL database, building the connection string from
  * welroRen.VariableMgr.ZenrorelConnectionString on every call. It returns rows as a DataTable,
  * DataSet or dictionary, or returns a count, a scalar or a new row id. Each method opens its own
- * connection, attaches the caller's parameters, executes once (or once per parameter set), then
- * closes the connection in a finally block, so calls share no connection or transaction.
+ * connection, attaches the caller's parameters, executes once (or once per parameter set or
+ * statement), then closes the connection in a finally block, so calls share no connection or
+ * transaction. The ArrayList ExecuteNonQuery and ExecuteTransaction each run all their work in one
+ * transaction of their own, which is rolled back when any part of it fails.
  * Exceptions raised after the connection opens are caught and turned into an empty result, -1 or
  * false, and callers see failure only through those values. ExecuteDataSet and the string-keyed
  * ExecuteData open outside their try, so an open failure there reaches the caller.
@@ -179,9 +181,11 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string Query, ArrayList param)
         {
-            // Runs the same Query once per MySqlParameter[] in param on one open connection, with
-            // no transaction; the result is the row count of the last run only, so arrays
-            // affecting 1, 1 and 2 rows return 2, and an empty ArrayList returns -1.
+            // Runs the same Query once per MySqlParameter[] in param on one open connection, inside
+            // one transaction; the result is the row count of the last run only, so arrays
+            // affecting 1, 1 and 2 rows return 2. An empty ArrayList returns -1, and so does a
+            // batch in which any run fails, after the earlier runs are rolled back.
+            MySqlTransaction tran = null;
             int i = -1;
 
             try
@@ -192,13 +196,16 @@
                     {
                         mysqlConn.Open();
 
+                        tran = mysqlConn.BeginTransaction();
+
                         // The foreach casts each element to MySqlParameter[]; an element of
-                        // another type throws InvalidCastException into the catch below, stopping
-                        // the loop while statements already run stay applied.
+                        // another type throws InvalidCastException into the catch below, which
+                        // stops the loop and undoes the statements already run.
                         foreach (MySqlParameter[] param1 in param)
                         {
                             MySqlCommand mysqlcomm = new MySqlCommand();
                             mysqlcomm.Connection = mysqlConn;
+                            mysqlcomm.Transaction = tran;
 
                             for (int j = 0; j < param1.Length; j++)
                             {
@@ -206,14 +213,20 @@
                             }
                             mysqlcomm.CommandType = CommandType.Text;
                             mysqlcomm.CommandText = Query;
-                            // If a later run throws, i keeps the count of the previous successful
-                            // run (or -1), so a partly executed batch can still return a positive
-                            // number.
+                            // If a later run throws, the catch below discards this count together
+                            // with the rows it stands for.
                             i = mysqlcomm.ExecuteNonQuery();
                         }
-                    }
-                    catch (Exception ex)
-                    {
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // tran is still null when the open or BeginTransaction failed. A rollback
+                        // that throws ends in the outer catch, which returns -1 as well.
+                        i = -1;
+                        if (tran != null)
+                            tran.Rollback();
                     }
                     finally
                     {
@@ -227,6 +240,59 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// 서로 다른 Insert, Update, Delete Query 여러 개를 하나의 트랜잭션으로 실행.
+        /// </summary>
+        /// <param name="statements">실행 순서대로 담은 Query와 파라미터 목록 (파라미터가 없으면 null)</param>
+        /// <returns></returns>
+        public static bool ExecuteTransaction(List<KeyValuePair<string, List<MySqlParameter>>> statements)
+        {
+            // True only after the commit, even when some statement affected no rows; false means
+            // something threw and the statements already run were rolled back. An empty list has
+            // nothing to fail and returns true.
+            MySqlTransaction tran = null;
+            try
+            {
+                using (MySqlConnection mysqlConn = new MySqlConnection(welroRen.VariableMgr.ZenrorelConnectionString.ConnectionString))
+                {
+                    try
+                    {
+                        mysqlConn.Open();
+                        tran = mysqlConn.BeginTransaction();
+
+                        foreach (KeyValuePair<string, List<MySqlParameter>> statement in statements)
+                        {
+                            using (MySqlCommand mysqlcomm = new MySqlCommand(statement.Key, mysqlConn, tran))
+                            {
+                                if (statement.Value != null && statement.Value.Count > 0)
+                                    mysqlcomm.Parameters.AddRange(statement.Value.ToArray());
+
+                                mysqlcomm.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // A rollback that throws ends in the outer catch, which also returns false.
+                        if (tran != null)
+                            tran.Rollback();
+                        return false;
+                    }
+                    finally
+                    {
+                        mysqlConn.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
